The reward window only accepts its tiles up front. A reward added after CreateManager stays invisible until the owner calls CreateManager again, and nothing can take a recorded reward away, so a second set of rewards piles onto the first. Once the window has been created, tiles added later should appear by themselves, with several changes in a frame costing one rebuild. The owner should also be able to remove one reward by info ID, learning whether it was there, or empty the window. An emptied window should report zero pages and notify onPageRefresh. Before the first CreateManager, nothing should be built automatically.

The window keeps one list of tile settings, and that list does two jobs. It is what the owner has asked for, because AddCardInfoTile appends to it, and it is what the pages read, because the entry for a tile is found at page index times cards per page plus the slot. The page count, however, is taken from the list size only when the pages are initialized. From then on the list can grow while the pages cannot, and the comments say so openly: late entries are not counted until CreateManager runs again.

The second gap is that the list only ever grows. AddCardInfoTile is the one method here that changes it, and CreateManager destroys the old manager object but leaves the settings alone. An owner that wants to reuse the window for another result has no way to start over. If it records three rewards, builds, then records two more and builds again, it gets five tiles rather than two.

The obvious small step is to expose a clear method on the existing list, but that breaks the pages already standing. Suppose a page holds ten tiles and twenty-three are recorded. Page index 2, slot 1 maps to entry 21. If the owner empties the list and the player turns to that page before a rebuild, the lookup for entry 21 hits an empty list and throws. Shrinking the list is only safe if the pages do not read the list that is being shrunk.

So I separate the two jobs. m_CardInfoTileSettingList stays the list the pages are built from, which means the page preparation and its index arithmetic need no change. A new list, m_WantedTileSettingList, holds what the owner wants. Adding, removing and clearing touch only the wanted list, and CreateManager copies it across at the start of each build. In the case above, the old page still finds entry 21 until the new build replaces everything.

Next is when to rebuild. Doing it inside AddCardInfoTile would be simple and wasteful: an owner that adds eight late rewards in a loop would destroy and create eight managers in a single frame. Instead each change sets a flag, and LateUpdate calls CreateManager once if the flag is set. LateUpdate comes after every Update, so changes made there are all collected by the time it runs. If the window is inactive, LateUpdate does not run and the flag simply waits until it is active again.

I rebuild the whole manager rather than call its InitPages a second time on the live object. The file already relies on CreateManager being repeatable, since it destroys the existing manager first, whereas I would have to check whether the manager tolerates a second page initialization. The cost is that a late change probably returns the player to the page a fresh manager opens on. That seems acceptable for a reward window, and it is what a repeated CreateManager does today.

The automatic rebuild must not start too early. Today an owner records tiles first and then calls CreateManager, possibly over several frames, and nothing should be built on its behalf before that call. Checking whether m_CardPageManager is set would be a poor test, because the field is public and could be assigned before any build. I use a separate flag, m_bPagesRequested, which only CreateManager sets. Before that, a change edits the wanted list and does nothing else.

The existing caller, the battle result controller, sets onPageRefresh, adds its tiles and calls CreateManager, and that order gives it the same tiles as now. If it adds more tiles and calls CreateManager again itself, the call clears the pending flag, so LateUpdate finds nothing left to do and there is no second build. It also calls PrevPage and NextPage directly on m_CardPageManager. For that reason I keep building a manager even when no tiles remain, instead of leaving the field empty and making those buttons throw.

An emptied window needs care with its page numbers. They are copied from the manager on each page show, so with no tiles there is probably no page show to correct them. Take a window that last reported current index 1 and total 3: after clearing, it would go on claiming three pages. CreateManager therefore checks whether the copied list is empty while the recorded total is above zero, and if so puts both numbers back to 0 before building.

The owner must hear about that as well, since its label is driven by onPageRefresh. After the build, CreateManager raises the event once in this emptied case. A first CreateManager with no tiles recorded has a total of 0 already, so the condition is false and the owner gets no extra call compared with today. The controller guards its label text with a total above zero, so what its label should show for an empty window still has to be checked on that side.

The pending flag is cleared at the top of CreateManager, before any page is built, and that order matters in two ways. A handler of onPageRefresh may itself add or remove a tile during the build; clearing the flag afterwards would lose that change, while clearing it first leaves it for the next LateUpdate. And if a build throws because of a bad entry, the window does not attempt the same failing build on every following frame.

Removal goes by info ID, the identity the owner already passes in. The same reward can presumably be granted twice, so removing takes only the first match. With 101, 102 and 101 recorded, removing 101 leaves 102 and 101, and the later tiles move up a slot. Removing 999 returns false and leaves the flag untouched, so no rebuild follows. Clearing an already empty list is likewise a no-op.

A worked case for late additions: three tiles are recorded, CreateManager runs, and a fourth is added in a later frame. Under the present lines the list holds four entries while the pages were initialized with three, and the fourth never shows unless the owner calls CreateManager again. Under the new lines the wanted list holds four, the flag is set, and that frame's LateUpdate copies all four and initializes the pages with a count of 4.

Tests should pin down that adding tiles without CreateManager never creates a manager, that several changes in one frame lead to one new manager, and that clearing followed by two additions shows exactly two tiles. They should also cover emptying a window that had pages: both page numbers read 0, onPageRefresh has been raised, and m_CardPageManager still exists. Turning a page right after clearing, before LateUpdate, should not throw. The comments that tell callers to add everything up front stop being true, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Buffers reward card settings in a list, then builds a paging card manager under the root object
- * and fills each page's tiles from that list as the page is about to be shown. Callers must add
- * every tile with AddCardInfoTile before CreateManager, because the page count is taken from the
- * list size only when the pages are initialized. As each page is prepared, _PrePageShow maps page
- * index and slot to a list entry, hooks item drags back into the manager, records the current and
- * total page numbers, and then raises onPageRefresh so the owner can update its page label.
+ * and fills each page's tiles as the page is about to be shown. The page count is fixed when the
+ * pages are initialized, so CreateManager copies the wanted tiles first and the pages read only
+ * that copy. Tiles may be added or taken away at any time: before CreateManager this only edits
+ * the wanted list, and afterwards LateUpdate rebuilds the manager once for all pending changes.
+ * As each page is prepared, _PrePageShow maps page index and slot to an entry of the copy, hooks
+ * item drags back into the manager, records the current and total page numbers, and then raises
+ * onPageRefresh so the owner can update its page label. When the last tile has been taken away,
+ * the page numbers go back to 0 and onPageRefresh is raised by CreateManager instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,25 @@
 public class UIBattleResultRewardWindowControl : MonoBehaviour
 {
     /// <summary>
-    /// Entries keep call order, and the entry for a tile is found at page index times cards per
-    /// page plus the slot on that page.
+    /// Entries the pages are built from, copied from m_WantedTileSettingList by CreateManager and
+    /// left alone until the next build. They keep call order, and the entry for a tile is found at
+    /// page index times cards per page plus the slot on that page.
     /// </summary>
     private List<UIBattleResultRewardWindowControl.CCardInfoTileSetting> m_CardInfoTileSettingList = new List<UIBattleResultRewardWindowControl.CCardInfoTileSetting>();
+    /// <summary>
+    /// Every tile the owner wants in the window, in call order. It may run ahead of the pages until
+    /// the next build.
+    /// </summary>
+    private List<UIBattleResultRewardWindowControl.CCardInfoTileSetting> m_WantedTileSettingList = new List<UIBattleResultRewardWindowControl.CCardInfoTileSetting>();
+    /// <summary>
+    /// Set by the first CreateManager. m_CardPageManager cannot stand in for it, because that field
+    /// is public and may be assigned before any build.
+    /// </summary>
+    private bool m_bPagesRequested;
+    /// <summary>
+    /// True while m_WantedTileSettingList has changes that no build has picked up.
+    /// </summary>
+    private bool m_bTilesChanged;
     public Vector3 m_UIPosition = Vector3.zero;
     public UIBattleResultRewardWindowControl.DelegateEvent onPageRefresh = null;
     public GameObject m_UIRoot;
@@ -24,7 +42,7 @@
     public UIGrid m_AlignmentGrid;
     /// <summary>
     /// Copied from the manager on each page show, so these read 0 until the first page has been
-    /// prepared.
+    /// prepared. They go back to 0 when a build finds that every tile has been taken away.
     /// </summary>
     private int m_iCurrentPageIndex;
     private int m_iTotalPageCount;
@@ -67,8 +85,19 @@
     }
 
     /// <summary>
-    /// Only records the settings, and no tile exists yet; entries added after CreateManager are not
-    /// counted until CreateManager runs again.
+    /// Picks up tiles that were added or taken away after CreateManager. It runs after every
+    /// Update, so any number of changes made there cost one build.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this.m_bTilesChanged)
+            return;
+        this.CreateManager();
+    }
+
+    /// <summary>
+    /// Only records the settings, and no tile exists until the pages are built. After CreateManager
+    /// has run once, the new tile appears with the next LateUpdate without another call.
     /// </summary>
     public void AddCardInfoTile(int infoID, string iconID, int activeSkillLevel, int mainElements, string jobType, int quality, int level, CardInfoTileController.DelegateTileClickEvent tileClickEvent)
     {
@@ -81,15 +110,72 @@
         cardInfoTileSetting.m_Quality = quality;
         cardInfoTileSetting.m_Level = level;
         cardInfoTileSetting.m_TileClickEvent = tileClickEvent;
-        this.m_CardInfoTileSettingList.Add(cardInfoTileSetting);
-    }
-
-    /// <summary>
-    /// Any existing manager object is destroyed first, so repeated calls leave one manager, rebuilt
-    /// as a child of m_UIRoot.
+        this.m_WantedTileSettingList.Add(cardInfoTileSetting);
+        this._MarkTilesChanged();
+    }
+
+    /// <summary>
+    /// Takes away the first tile recorded with this info ID, so the tiles after it move up one
+    /// slot. Returns false and changes nothing when no tile has that ID.
+    /// </summary>
+    public bool RemoveCardInfoTile(int infoID)
+    {
+        for (int tileIndex = 0; tileIndex < this.m_WantedTileSettingList.Count; ++tileIndex)
+        {
+            if (this.m_WantedTileSettingList[tileIndex].m_InfoID == infoID)
+            {
+                this.m_WantedTileSettingList.RemoveAt(tileIndex);
+                this._MarkTilesChanged();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes away every tile, so the window can be filled with another set of rewards. Pages that
+    /// are already built keep their own entries until the next build.
+    /// </summary>
+    public void ClearCardInfoTiles()
+    {
+        if (this.m_WantedTileSettingList.Count == 0)
+            return;
+        this.m_WantedTileSettingList.Clear();
+        this._MarkTilesChanged();
+    }
+
+    /// <summary>
+    /// Before the first CreateManager there are no pages to bring up to date, so nothing is built
+    /// on the owner's behalf.
+    /// </summary>
+    private void _MarkTilesChanged()
+    {
+        if (!this.m_bPagesRequested)
+            return;
+        this.m_bTilesChanged = true;
+    }
+
+    /// <summary>
+    /// Builds the pages from the tiles wanted at this moment. Any existing manager object is
+    /// destroyed first, so repeated calls leave one manager, rebuilt as a child of m_UIRoot. After
+    /// the first call, later tile changes repeat the build on their own.
     /// </summary>
     public void CreateManager()
     {
+        this.m_bPagesRequested = true;
+        // Cleared before anything is built, so a change made from onPageRefresh during the build is
+        // kept for the next LateUpdate, and a build that throws is not repeated every frame.
+        this.m_bTilesChanged = false;
+        this.m_CardInfoTileSettingList.Clear();
+        this.m_CardInfoTileSettingList.AddRange(this.m_WantedTileSettingList);
+        // Without tiles there may be no page show to replace the old page numbers, so they are
+        // reset here.
+        bool pagesEmptied = this.m_CardInfoTileSettingList.Count == 0 && this.m_iTotalPageCount > 0;
+        if (pagesEmptied)
+        {
+            this.m_iCurrentPageIndex = 0;
+            this.m_iTotalPageCount = 0;
+        }
         if (this.m_CardPageManager)
             Object.Destroy(this.m_CardPageManager.gameObject);
         this.m_CardPageManager = NGUITools.AddChild(this.m_UIRoot).AddComponent<UICardPageManager>();
@@ -97,6 +183,10 @@
         // callback and passes the tile count.
         this._InitManager();
         this._InitPages();
+        // Raised after the build, so the owner finds the new manager in place when it reads the
+        // zero page count.
+        if (pagesEmptied && this.onPageRefresh != null)
+            this.onPageRefresh(this);
     }
 
     private void _InitManager()
